The 4M1E report can only be viewed in the page's report viewer. Users who need a file to print or archive have to go through the viewer toolbar. A request naming a format such as PDF or Excel should return the same report directly as a download.

Today Page_Load calls _genReport once, on the first request. That method points the ReportViewer at rpt4MCSV.rdlc, binds the filtered DataTable as dsRpt, sets hdpara from the item value and refreshes. After that the page is always rendered as HTML. There is no way for a link from the filter page, or a script, to get the report as a PDF or spreadsheet. The only route is the viewer's own export button after the page has loaded. Every other input to this page already arrives as a request value, so an optional "format" value fits the existing pattern.

I want to reuse the viewer's LocalReport exactly as _genReport leaves it, rather than build a second LocalReport. That way the report path, the dsRpt source and the hdpara parameter stay in one place. LocalReport.Render returns the bytes together with the MIME type and file extension for the chosen format. I pass those straight to the response, so I don't need my own table of formats. An empty or missing format leaves the page on its current path. Callers that pass only the filters and item keep getting the viewer page, including the tests that request "rpt4MCSV?...&item=".

The format value is trimmed the same way the filters are. It is handed to Render unchanged, so the renderer's own names apply (PDF, Excel, Word, and so on). An unsupported name probably makes Render throw rather than quietly fall back to HTML. That seems right for an explicit request. Response.End stops the page after the bytes are written, so no viewer markup follows the file. The export only happens on a non-postback request, the same as report generation.

Example: "partnumber=P1&item=" gives the viewer page, as it does now. "partnumber=P1&item=&format=PDF" currently ignores format and shows the viewer page. With the new code it returns the same filtered rows as an attachment, with Render's MIME type (application/pdf) and the file name rpt4MCSV plus Render's extension. A test should check both cases: without format the response is unchanged, and with format=PDF the content type is PDF and the Content-Disposition header is an attachment.

@@ -20,6 +20,12 @@
             if (!this.Page.IsPostBack)
             {
                 _genReport(Page.Request["item"] ?? string.Empty);
+                // An optional format (PDF, Excel, Word, ...) sends the same report as a download instead of the page.
+                string format = (Page.Request["format"] ?? string.Empty).Trim();
+                if (format.Length > 0)
+                {
+                    _exportReport(format);
+                }
             }
         }
 
@@ -35,6 +41,20 @@
             rptview.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter[] { new Microsoft.Reporting.WebForms.ReportParameter("hdpara", item) });
             rptview.LocalReport.DataSources.Add(rds);
             rptview.LocalReport.Refresh();
+        }
+
+        // Renders the report prepared by _genReport in the given format and ends the response with it as an attachment.
+        private void _exportReport(string format)
+        {
+            string mimeType, encoding, extension;
+            string[] streams;
+            Microsoft.Reporting.WebForms.Warning[] warnings;
+            byte[] bytes = rptview.LocalReport.Render(format, null, out mimeType, out encoding, out extension, out streams, out warnings);
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=rpt4MCSV." + extension);
+            Response.BinaryWrite(bytes);
+            Response.End();
         }
 
         private DataTable _genDataSource()
